The test mail server keeps each message only as the raw text after DATA. Tests can count mails, but they cannot check who a mail was addressed to, read its subject, read its body, or see what it attached, without parsing MIME themselves. A subject in encoded words, a quoted-printable or base64 body, or a log sent as an attachment cannot be checked with a plain Contains. The server also keeps the extra dot that SMTP puts before lines starting with a dot. Tests need each received mail with its envelope sender and recipients, decoded headers, and decoded parts. The existing message list must keep working, minus the stuffed dots.

The `SmtpListener` answers the SMTP conversation well enough for a mail client to send through it, but it throws away almost everything except the DATA text. `MAIL FROM` and `RCPT TO` fall into the branch that answers any verb other than DATA and QUIT with 250 OK, so the envelope is gone. The DATA text is appended line by line to a `StringBuilder` and kept in `_messages`. The only thing callers can do with it is count it, or look for a substring in the raw text. A queue manager test that waits for `smtp.Messages.Count > 0` and then takes `Assert.Single(smtp.Messages)` can check that a mail went out, but not much about what it says.

That raw text is hard to check directly. A mail client encodes a non-ASCII subject as encoded words, and it may split a long subject over several of them on folded header lines. It sends the body as quoted-printable or base64, and it sends an attached log as a base64 part of a multipart body. A test that wants to know that the subject reads "Queue 7XQ1" will not find that string in a header that reads `=?utf-8?Q?Queue_7XQ1?=`. A test that wants to check a line of the attached log will not find it in base64. Every such test would have to reimplement the same MIME handling, and that belongs next to the server that receives the mail.

There is also a protocol fault in the DATA loop. SMTP transparency means the client sends an extra dot before any line that begins with a dot, and the receiver removes it. The loop keeps every line exactly as sent, so a body line ".5 hours" arrives as "..5 hours" and stays that way in `Messages`. Undoing that is part of receiving the message, not of parsing it, so the raw text itself changes: "..5 hours" becomes ".5 hours", while a normal line such as "PNR JS4K2P moved" comes through as before. Base64 lines never begin with a dot, and neither do ordinary header lines, so the existing count and single-message checks get the same result as today.

I keep one list, `_mails`, of a new `ReceivedMail` type, and derive `Messages` from it by selecting each mail's `Raw` text under the same lock. That keeps the `List<string>` shape callers use and keeps a single source of truth. Two parallel lists filled under one lock would also work, but they would invite drift. A new `Mails` property returns a snapshot copy of the `ReceivedMail` list under the lock, for the same reason `Messages` copies: the serving thread adds to the list while a test polls it.

For the envelope, the serving loop keeps a `sender` and a `recipients` list per connection. `MAIL` records the sender and clears the recipients, because a new transaction starts there. Each `RCPT` adds one recipient. `RSET` clears both. A finished DATA hands the sender and recipients to the new mail and then resets them, so a second message on the same connection starts clean. The recipients list is replaced rather than cleared after DATA, and the `ReceivedMail` constructor copies it with `ToList`, so the mail never shares a list with the loop. Every one of these verbs still answers 250 OK, so the conversation the client sees does not change. The verb is still the first space-separated word in upper case, so "MAIL FROM:<…>" and "RCPT TO:<…>" are recognised as before.

The address is taken from between the angle brackets when they are there. Failing that, it is the text after the colon, trimmed. A sender that is not given stays null. The empty reverse path "<>" gives an empty string, which is what it means. Recipients matter because blind copies appear in `RCPT TO` and nowhere in the headers.

I deliberately do not parse in the constructor. The constructor runs inside `Serve`, and `Serve`'s outer catch ends the whole serving thread on any exception. A malformed base64 part would then silence the listener for the rest of the test, and the test would see a timeout rather than the real cause. So `ReceivedMail` stores only the sender, the recipients and the raw text. `Headers`, `Parts`, `Subject`, `Body` and `Attachments` parse on each access. Any decoding error then surfaces in the test that reads the mail, on the test's own thread. Tests read a handful of small mails, so parsing again on each read costs nothing that matters.

Header parsing normalises line ends first. `AppendLine` writes the platform newline, which is "\n" under Mono on Linux and "\r\n" on Windows, while `ReadLine` has already stripped the client's own line ends. The header block runs up to the first empty line. A line starting with a space or a tab continues the previous header and is joined with one space. Names are case-insensitive through `StringComparer.OrdinalIgnoreCase`, and a repeated header keeps its last value. Each value is then passed through encoded-word decoding. The whitespace between two adjacent encoded words is first removed, because it is not part of the text. That matters exactly for the folded, multi-word subjects described above. B words go through `Convert.FromBase64String`, Q words through the quoted-printable routine with underscores read as spaces. The charset named in the word picks the `Encoding`, and an unknown one falls back to UTF-8.

Parts follow the Content-Type. When the type is multipart and has a boundary, the body is cut at the "--boundary" lines. The preamble before the first boundary and the epilogue after "--boundary--" are dropped. Each section is read for its own headers and split again, so a multipart/alternative inside a multipart/mixed yields its leaf parts in order. Anything else is a single `MailPart` made of the headers and the body. Each part decodes its content by Content-Transfer-Encoding. For base64, whitespace is stripped first. For quoted-printable, the soft breaks "=\n" are removed first, then "=XX" becomes a byte. Anything else is taken as it stands. The bytes become `Body` text through the charset parameter. A part's `FileName` comes from the Content-Disposition filename, or failing that from the Content-Type name. On the mail, `Body` is the first part with no file name, and `Attachments` are the parts that have one.

For the quoted-printable bounds, a "=" counts as an escape only when two hex digits follow it. The check is `i + 2 < text.Length`, so a trailing "=" or "=A" at the end of the text is kept literally instead of throwing. `Uri.IsHexDigit` and `Convert.ToByte(…, 16)` cover this without a new import. The only new import is `System.Text.RegularExpressions`, for the encoded-word pattern and the whitespace stripping.

Trailing empty lines are trimmed from the text before the headers are read. The raw text ends with the newline that preceded the closing dot, and that newline should not become a stray blank line at the end of a single-part body. Inside a multipart body, the newline before a boundary belongs to the boundary. Joining a section's lines with "\n" already gives the part's exact content.

As an example, take a plain mail with the header "Subject: =?utf-8?Q?Queue_7XQ1?=" and a body line "..5 hours". Today `Messages[0]` contains both lines verbatim, and no property gives the subject. After the change, `Messages[0]` holds ".5 hours", `Mails[0].Subject` is "Queue 7XQ1", and `Mails[0].Body` holds ".5 hours". `Mails[0].Sender` and `Recipients` carry the bracketed addresses from MAIL FROM and RCPT TO. A mail from the queue manager that attaches its log yields one part without a file name, the mail text, and one attachment whose `FileName` is the log's name and whose `Body` is the decoded log text.

The comments need to follow suit. The class summary now says the envelope is kept. The verb comment names MAIL, RCPT and RSET. The DATA comment says the stuffed dot is removed rather than that everything is kept as sent.

Tests built on this should pin down several things. Dot-stuffed lines come back unstuffed in both `Messages` and `Body`. Two messages on one connection get separate envelopes, and RSET clears a half-built one. A folded subject of two encoded words decodes to one string. An attached log comes back by name with its text readable. Existing callers that count `Messages` or take the single one keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -315,7 +316,7 @@
     }
 
     /// <summary>
-    /// A mail server on 127.0.0.1:25 that keeps each message it is sent.
+    /// A mail server on 127.0.0.1:25 that keeps each message it is sent, with the envelope it came in.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
@@ -324,7 +325,7 @@
         /// On Unix, binding port 25 may need privileges.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 25);
-        private readonly List<string> _messages = new List<string>();
+        private readonly List<ReceivedMail> _mails = new List<ReceivedMail>();
 
         public SmtpListener()
         {
@@ -333,11 +334,22 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Each message's headers and body as they came after DATA, with the dot-stuffing undone.
+        /// </summary>
         public List<string> Messages
         {
             // Returns a copy taken under the lock, since the serving thread adds messages
             // concurrently.
-            get { lock (_messages) return _messages.ToList(); }
+            get { lock (_mails) return _mails.Select(m => m.Raw).ToList(); }
+        }
+
+        /// <summary>
+        /// Each message with its envelope, its decoded headers and its decoded parts, in the order received.
+        /// </summary>
+        public List<ReceivedMail> Mails
+        {
+            get { lock (_mails) return _mails.ToList(); }
         }
 
         private void Serve()
@@ -357,21 +369,45 @@
                     {
                         // A mail client waits for the 220 greeting before sending anything.
                         writer.WriteLine("220 localhost");
+                        // The envelope of the message being sent: MAIL FROM starts it, each RCPT TO
+                        // adds a recipient, and RSET or a finished DATA clears it.
+                        string sender = null;
+                        List<string> recipients = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Verbs are case-insensitive. Any verb other than DATA and QUIT gets
-                            // 250 OK.
+                            // Verbs are case-insensitive. MAIL, RCPT and RSET keep or clear the
+                            // envelope; they and any verb other than DATA and QUIT get 250 OK.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "DATA")
+                            if (verb == "MAIL")
+                            {
+                                sender = ReceivedMail.Address(line);
+                                recipients.Clear();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                recipients.Add(ReceivedMail.Address(line));
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (verb == "RSET")
+                            {
+                                sender = null;
+                                recipients.Clear();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 end with <CRLF>.<CRLF>");
                                 StringBuilder message = new StringBuilder();
-                                // A message ends at a lone dot line. Headers and body are kept as
-                                // sent.
+                                // A message ends at a lone dot line. The client doubles the dot of
+                                // any other line that starts with one, so that dot is removed;
+                                // headers and body are otherwise kept as sent.
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    message.AppendLine(line);
-                                lock (_messages) _messages.Add(message.ToString());
+                                    message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                                lock (_mails) _mails.Add(new ReceivedMail(sender, recipients, message.ToString()));
+                                sender = null;
+                                recipients = new List<string>();
                                 writer.WriteLine("250 OK");
                             }
                             else if (verb == "QUIT")
@@ -397,4 +433,270 @@
             _listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One message that the SmtpListener received: its envelope, its headers and its parts. The raw text is
+    /// parsed when read, so a message that does not parse fails the test that reads it, not the listener.
+    /// </summary>
+    internal sealed class ReceivedMail
+    {
+        public ReceivedMail(string sender, IEnumerable<string> recipients, string raw)
+        {
+            Sender = sender;
+            Recipients = recipients.ToList();
+            Raw = raw;
+        }
+
+        /// <summary>
+        /// The address given with MAIL FROM, or null if the client gave none.
+        /// </summary>
+        public string Sender { get; private set; }
+
+        /// <summary>
+        /// The addresses given with RCPT TO, blind copies included, in the order given.
+        /// </summary>
+        public List<string> Recipients { get; private set; }
+
+        /// <summary>
+        /// The headers and body as received after DATA.
+        /// </summary>
+        public string Raw { get; private set; }
+
+        /// <summary>
+        /// The message's headers by case-insensitive name, unfolded and with encoded words decoded.
+        /// </summary>
+        public Dictionary<string, string> Headers
+        {
+            get { string body; return MailPart.ReadHeaders(Raw, out body); }
+        }
+
+        /// <summary>
+        /// The message's leaf parts in order: the message itself when it is not multipart.
+        /// </summary>
+        public List<MailPart> Parts
+        {
+            get { string body; return MailPart.Split(MailPart.ReadHeaders(Raw, out body), body); }
+        }
+
+        public string Subject
+        {
+            get { return Header("Subject"); }
+        }
+
+        /// <summary>
+        /// The decoded text of the first part that is not an attachment, or an empty string.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                MailPart text = Parts.FirstOrDefault(p => p.FileName == null);
+                return text == null ? string.Empty : text.Body;
+            }
+        }
+
+        public List<MailPart> Attachments
+        {
+            get { return Parts.Where(p => p.FileName != null).ToList(); }
+        }
+
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: what stands between the angle brackets, or else after the colon.
+        /// </summary>
+        internal static string Address(string command)
+        {
+            int open = command.IndexOf('<');
+            int close = command.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                return command.Substring(open + 1, close - open - 1);
+            int colon = command.IndexOf(':');
+            return colon < 0 ? string.Empty : command.Substring(colon + 1).Trim();
+        }
+    }
+
+    /// <summary>
+    /// One leaf part of a received message (the whole message when it is not multipart), with its content decoded.
+    /// </summary>
+    internal sealed class MailPart
+    {
+        public MailPart(Dictionary<string, string> headers, string encoded)
+        {
+            Headers = headers;
+            string type = Header("Content-Type") ?? "text/plain";
+            ContentType = type.Split(';')[0].Trim().ToLowerInvariant();
+            FileName = Parameter(Header("Content-Disposition"), "filename") ?? Parameter(type, "name");
+            string transfer = (Header("Content-Transfer-Encoding") ?? "7bit").Trim().ToLowerInvariant();
+            if (transfer == "base64")
+                Content = Convert.FromBase64String(Regex.Replace(encoded, @"\s", string.Empty));
+            else if (transfer == "quoted-printable")
+                // A = at the end of a line is a soft break that joins it to the next.
+                Content = QuotedPrintable(encoded.Replace("=\n", string.Empty), false);
+            else
+                Content = Encoding.ASCII.GetBytes(encoded);
+            Body = Charset(Parameter(type, "charset")).GetString(Content);
+        }
+
+        public Dictionary<string, string> Headers { get; private set; }
+
+        /// <summary>
+        /// The media type alone, in lower case, such as text/plain.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// The attached file's name, or null when the part is not an attachment.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public byte[] Content { get; private set; }
+
+        /// <summary>
+        /// The content as text in the part's charset.
+        /// </summary>
+        public string Body { get; private set; }
+
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the header block up to the first empty line and returns the rest as the body, lines joined by \n.
+        /// </summary>
+        internal static Dictionary<string, string> ReadHeaders(string text, out string body)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            string name = null;
+            int at = 0;
+            for (; at < lines.Length && lines[at].Length > 0; at++)
+            {
+                string line = lines[at];
+                // A line that starts with white space continues the header before it.
+                if ((line[0] == ' ' || line[0] == '\t') && name != null)
+                    headers[name] += " " + line.Trim();
+                else
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    name = line.Substring(0, colon).Trim();
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+            }
+            body = string.Join("\n", lines.Skip(at + 1).ToArray());
+            foreach (string key in headers.Keys.ToList())
+                headers[key] = DecodeWords(headers[key]);
+            return headers;
+        }
+
+        /// <summary>
+        /// Splits a multipart body at its boundary lines, down to the leaf parts; any other body is one part.
+        /// </summary>
+        internal static List<MailPart> Split(Dictionary<string, string> headers, string body)
+        {
+            string type;
+            headers.TryGetValue("Content-Type", out type);
+            string boundary = type != null && type.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) ? Parameter(type, "boundary") : null;
+            if (boundary == null)
+                return new List<MailPart> { new MailPart(headers, body) };
+            List<MailPart> parts = new List<MailPart>();
+            // Lines before the first boundary and after the closing one belong to no part.
+            List<string> section = null;
+            foreach (string line in body.Split('\n'))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed == "--" + boundary || trimmed == "--" + boundary + "--")
+                {
+                    if (section != null)
+                    {
+                        string sectionBody;
+                        Dictionary<string, string> sectionHeaders = ReadHeaders(string.Join("\n", section.ToArray()), out sectionBody);
+                        parts.AddRange(Split(sectionHeaders, sectionBody));
+                    }
+                    section = trimmed == "--" + boundary ? new List<string>() : null;
+                }
+                else if (section != null)
+                    section.Add(line);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The value of a name=value parameter of a header such as Content-Type, without quotes, or null.
+        /// </summary>
+        internal static string Parameter(string value, string name)
+        {
+            if (value == null)
+                return null;
+            foreach (string piece in value.Split(';').Skip(1))
+            {
+                int equals = piece.IndexOf('=');
+                if (equals > 0 && string.Equals(piece.Substring(0, equals).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return piece.Substring(equals + 1).Trim().Trim('"');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the =?charset?B|Q?text?= words of a header value.
+        /// </summary>
+        internal static string DecodeWords(string value)
+        {
+            // White space between two encoded words is not part of the text.
+            value = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : QuotedPrintable(m.Groups[3].Value, true);
+                return Charset(m.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        /// <summary>
+        /// Turns each =XX into its byte; in encoded words an underscore stands for a space.
+        /// </summary>
+        internal static byte[] QuotedPrintable(string text, bool underscoreIsSpace)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (text[i] == '_' && underscoreIsSpace)
+                    bytes.Add((byte)' ');
+                else
+                    bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The encoding a charset names; UTF-8 when none is named or the name is unknown.
+        /// </summary>
+        internal static Encoding Charset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(name.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+    }
 }
